The external serial picker offers every unsold serial of a product, wherever the stock sits. Someone working at one pallet location has to pick through serials held elsewhere. Allow the list to be limited to a single pallet location, while callers that give none keep today's full list.

GetExternalSerialPickerList takes only a product code. Its query reads [TRANSACTION] alone and filters on product, sold flag and a non-empty serial, so location plays no part. Say a product has unsold rows with serial "A1" at location 3 and "B2" at location 5. The present query returns both, and nothing a caller can pass narrows that to the stock in front of the user. The picker entry is built from the serial text alone, so a caller cannot sort it out afterwards either.

I add an optional nullable location to the existing method, so the stocktake page, which passes just ProductCode, compiles unchanged and still gets both "A1" and "B2". With location 3 the result is only "A1". I use null rather than a number such as 0 or -1 to mean no filter, because a number could be mistaken for a real location ID; passing 0 therefore really asks for location 0. A separate method would repeat the connection and reader code for the sake of one condition.

The location is held in TransactionAdditional, linked by fldTransactionID. A join would work, but if a transaction ever had more than one additional record it would repeat the serial. An EXISTS condition only decides whether a row qualifies, so the documented rule that a serial stored on two rows gives two entries keeps its meaning. It also lets the base query stay as it is apart from a table alias and the dropped closing semicolon, neither of which alters what it selects. The extra parameter is bound only when the condition is in the text, and as BigInt to suit a long.

A row with no TransactionAdditional record cannot match any location, so it shows up only in the unfiltered list; the summary should say so. A test should pin down the two-location example with and without a location, a location with no matching stock giving an empty list, and a row lacking the additional record appearing only when no location is given.

@@ -30,9 +30,11 @@
         /// Returns one picker entry for each non-empty external serial on an unsold row of the
         /// product, sorted by Value. It opens and closes its own connection from
         /// MyDeclaration.SQLConnectionString, so it never takes part in a caller's transaction. The
-        /// query has no DISTINCT, so a serial stored on two rows gives two entries.
-        /// </summary>
-        public static List<PickerValue> GetExternalSerialPickerList(string strProductCode)
+        /// query has no DISTINCT, so a serial stored on two rows gives two entries. When
+        /// lngPalletLocationID is given, only rows at that pallet location are listed, which leaves
+        /// out rows that have no TransactionAdditional record. Null lists every location.
+        /// </summary>
+        public static List<PickerValue> GetExternalSerialPickerList(string strProductCode, long? lngPalletLocationID = null)
         {
             List<PickerValue> lstPickerValues = new List<PickerValue>();
 
@@ -40,7 +42,13 @@
             {
                 // The WHERE clause already drops NULL and empty serials, and fldTransactionSold =
                 // 0 keeps only unsold rows, so the reader loop needs no further filtering.
-                string strQuery = @"SELECT [fldExternalSerial] FROM [TRANSACTION] WHERE [fldProductCode] = @ProductCode AND [fldTransactionSold] = 0 AND ([fldExternalSerial] IS NOT NULL AND [fldExternalSerial] <> '');";
+                string strQuery = @"SELECT [fldExternalSerial] FROM [TRANSACTION] t WHERE [fldProductCode] = @ProductCode AND [fldTransactionSold] = 0 AND ([fldExternalSerial] IS NOT NULL AND [fldExternalSerial] <> '')";
+                if (lngPalletLocationID.HasValue)
+                {
+                    // EXISTS rather than a join, so the filter can never repeat a serial.
+                    strQuery += " AND EXISTS (SELECT 1 FROM [TransactionAdditional] ta WHERE ta.[fldTransactionID] = t.[fldTransactionID] AND ta.[fldPalletLocationID] = @PalletLocationID)";
+                }
+
                 using (SqlConnection sqlConnection = new SqlConnection(MyDeclaration.SQLConnectionString))
                 {
                     sqlConnection.Open();
@@ -48,6 +56,11 @@
                     using (SqlCommand sqlCommand = new SqlCommand(strQuery, sqlConnection))
                     {
                         sqlCommand.Parameters.Add("@ProductCode", SqlDbType.NVarChar).Value = strProductCode;
+
+                        if (lngPalletLocationID.HasValue)
+                        {
+                            sqlCommand.Parameters.Add("@PalletLocationID", SqlDbType.BigInt).Value = lngPalletLocationID.Value;
+                        }
 
                         using (SqlDataReader sqlReader = sqlCommand.ExecuteReader())
                         {
